A damaged save file currently stops the game dead. If save.xml is truncated, empty or otherwise not valid XML, or the cloud returns such bytes, the very first read of the save data throws, and so does every later read, including the save on pause. The same goes for a local file that cannot be read or written. Instead, an unreadable save should be reported with a clear message naming where it came from. The game should then fall back to the other copy or to a fresh start. The broken local file should be kept aside rather than overwritten.

Today Load reads the local file with a bare File.ReadAllBytes and passes the bytes to Deserialize, which calls serializer.Deserialize directly. When the XML is malformed, XmlSerializer throws InvalidOperationException and wraps the parser's XmlException inside it. Nothing catches this. Load never sets current, so the data getter throws. The next read of data calls Load again and throws again. Save is driven from OnApplicationPause and OnApplicationQuit, and it reads data too, so it fails the same way. One corrupt file therefore makes the whole game unusable, and nothing says which copy was at fault. The cloud bytes go through the same Deserialize, so a damaged cloud copy has the same effect even when the local file is fine.

Take a local file cut off as "<SaveData><playerPref". Today Deserialize throws InvalidOperationException and the game never gets past the first SaveLoad.data access. After the change, Deserialize logs that the save from that path is unreadable, using the inner exception's message when there is one, and returns null. Load sees null with non-null bytes, so it first writes those bytes to the same path plus ".corrupt" and logs where they went. The existing branches then run unchanged. With a good cloud copy, local becomes the cloud save and WriteFile replaces the broken file. Without one, a new SaveData starts with the current firstStartDateTime and visitGameCount 1. Empty bytes, a zero-length file, take the same path, because the serializer also reports a missing root element as InvalidOperationException.

I treat an unreadable save as if it were missing rather than inventing a partial recovery. The branch logic in Load already handles "no local" and "no cloud" correctly, and that keeps the conflict rules untouched. The cost is that the next Save overwrites the file. That is why the broken bytes are copied aside first: a player or support can still try to recover progress by hand, and the stored format itself does not change. For the same reason I catch only InvalidOperationException in Deserialize. That is what XmlSerializer uses for bad input, and a broader catch would hide real programming errors in SaveData.

The cloud side falls out of the same change. Deserialize now takes a source label, and the cloud call passes "cloud storage", so the log tells the two copies apart. An unreadable cloud copy returns null. Load then goes into the existing cloud == null branch, which pushes the good local bytes back to CloudStorage and so repairs the cloud copy. An unreadable cloud copy therefore never raises the conflict popup, which seems right because there would be nothing sensible to show in it.

File access gets the same treatment. Reading moves into a helper that returns null when the file is absent or when ReadAllBytes throws IOException or UnauthorizedAccessException, and it logs the path and message. Writing goes through a helper that creates the directory, writes, and reports success. It catches the same two exception types and logs "cannot write" with the path. WriteFile keeps its name and signature and now simply uses that helper. Its callers in Load and Write therefore no longer abort on a full or locked disk. In Write, a failed local write still lets the cloud save go through. Today the exception skips the cloud save as well, and losing both copies is worse than losing one.

There are edge cases to keep straight. If the local file cannot be read, as opposed to being unparsable, localBytes is null. In that case nothing is copied aside, because there are no bytes to copy, and Load behaves as it does for a missing file. If writing the ".corrupt" copy fails as well, TryWrite logs that failure and Load carries on. Keeping the copy is best effort and must not bring back the crash it exists to avoid. The doc comment on Load promises that no copy at all makes a first start. It needs mending, because an unreadable copy now counts as none and gets kept aside.

Nothing public changes. data, the two conflict callbacks and the component lifecycle keep their signatures. The only caller-visible difference is that data now yields a usable SaveData where it used to throw. The Deserialize signature changes, but it is private and called only from Load.

A test should write garbage to save.xml under persistentDataPath, add the SaveLoad component, and check three things: that SaveLoad.data.firstStart is true, that visitGameCount is 1, and that save.xml.corrupt holds the original bytes. A second case should use an empty file. With cloud loading enabled, a good cloud copy plus a broken local file should yield the cloud data and rewrite save.xml.

@@ -52,17 +52,20 @@
 
 	/// <summary>
 	/// Loads the local save; a cloud copy is taken when there is no local one, and handed to the
-	/// player as a conflict when both differ. No copy at all makes a first start.
+	/// player as a conflict when both differ. No readable copy at all makes a first start; an
+	/// unreadable local file is kept beside the new one.
 	/// </summary>
 	static void Load()
 	{
-		byte[] localBytes = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
-		SaveData local = Deserialize(localBytes);
+		byte[] localBytes = ReadFile();
+		SaveData local = Deserialize(localBytes, FilePath);
+		if (local == null && localBytes != null)
+			KeepCorrupt(localBytes);
 		conflictingCloud = null;
 
 		if (DebugSettings.LOAD_FROM_CLOUD) {
 			byte[] cloudBytes = CloudStorage.Load();
-			SaveData cloud = Deserialize(cloudBytes);
+			SaveData cloud = Deserialize(cloudBytes, "cloud storage");
 			if (cloud == null) {
 				if (local != null)
 					CloudStorage.Save(localBytes);
@@ -138,17 +141,65 @@
 			CloudStorage.Save(bytes);
 	}
 
+	/// <summary>
+	/// The local save, or null when there is none or it cannot be read.
+	/// </summary>
+	static byte[] ReadFile()
+	{
+		if (!File.Exists(FilePath))
+			return null;
+		try {
+			return File.ReadAllBytes(FilePath);
+		} catch (IOException e) {
+			Debug.LogError("SaveLoad: cannot read " + FilePath + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError("SaveLoad: cannot read " + FilePath + ": " + e.Message);
+		}
+		return null;
+	}
+
 	static void WriteFile(byte[] bytes)
 	{
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllBytes(FilePath, bytes);
-	}
-
-	static SaveData Deserialize(byte[] bytes)
+		TryWrite(FilePath, bytes);
+	}
+
+	/// <summary>
+	/// Keeps an unreadable local save beside the file, since the next write replaces the file.
+	/// </summary>
+	static void KeepCorrupt(byte[] bytes)
+	{
+		string path = FilePath + ".corrupt";
+		if (TryWrite(path, bytes))
+			Debug.LogWarning("SaveLoad: unreadable save kept as " + path);
+	}
+
+	static bool TryWrite(string path, byte[] bytes)
+	{
+		try {
+			Directory.CreateDirectory(Application.persistentDataPath);
+			File.WriteAllBytes(path, bytes);
+			return true;
+		} catch (IOException e) {
+			Debug.LogError("SaveLoad: cannot write " + path + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogError("SaveLoad: cannot write " + path + ": " + e.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The save in bytes, or null when there are none or they are no valid save.
+	/// </summary>
+	static SaveData Deserialize(byte[] bytes, string source)
 	{
 		if (bytes == null)
 			return null;
-		return (SaveData)serializer.Deserialize(new MemoryStream(bytes));
+		try {
+			return (SaveData)serializer.Deserialize(new MemoryStream(bytes));
+		} catch (InvalidOperationException e) {
+			Debug.LogError("SaveLoad: save from " + source + " is unreadable: " + (e.InnerException ?? e).Message);
+			return null;
+		}
 	}
 
 	static DateTime SaveTime(SaveData saved)
